The selector tests judge only the position output. Nothing in them looks at which source's NMEA goes out, and the correction processor has no NMEA feed there at all, so a selector that switches positions but leaves NMEA on the wrong source passes unnoticed. Please cover the NMEA output at selector level, for both outcomes. With GGA quality 1 and an SBAS fix, the receiver's GNGGA lines should go out and the correction processor's should stop. Without an SBAS fix, only the correction processor's GPGGA lines should go out. The existing position checks stay as they are.

The selector tests share Run, which serves the input ports with recorded files and hands the check a selector and a client on the position output. The feeds it starts are the quality 1 GGA, the receiver's NMEA and the receiver's positions. The correction processor's NMEA is absent. The test without an SBAS fix ends by asserting that a two-position set arrives and that no one-position set does, which says nothing about the text lines that leave by the NMEA port.

The gap matters because the choice of source covers two outputs. According to the header comment, the service test waits for GPGGA lines and then for GNGGA lines, but it waits for lines to appear and is a long way round to a selector fault. Take a selector that stays on the correction processor for positions but lets the receiver's NMEA through. The present checks see a set with NmrPosition 2, none with NmrPosition 1, and pass. With the new case the output holds a line starting with $GNGGA, and the test fails.

The first need is therefore a second NMEA feed. Without it, the absence of GPGGA lines after a switch would prove nothing, since no such line could ever arrive. I add a StandIn on RtmfvcNMEAInPort1 to Run, playing nmea-lorlerix.nmea, the recording the service test already plays, at the same 200 ms interval as the other feeds. Both sources then compete in every selector test, which is also closer to real operation. The existing tests judge positions, so an additional NMEA feed should not affect their verdicts.

For the reading side I could pass a second client through Run's check delegate, but that changes its signature and both existing lambdas for a value they never use. Opening the client inside the two new tests is smaller. The port number is safe to read there from Settings.App, because Run calls LoopbackSettings.FreePorts before it starts anything and the check runs afterwards. I also prefer separate tests to further assertions in the old ones: a failed position check would otherwise hide the NMEA result, and the test name would no longer say what broke.

The switching case has an ordering trap. The selector may well start on the correction processor, so GPGGA lines can legitimately go out before the switch, and some may still be in transit when LorlerixOutputActive turns false. Asserting that no GPGGA line was ever received would then be wrong, and clearing the client at the moment of the switch would be a race. The stream itself gives the order, so I skip everything up to the first GNGGA line and judge only what follows.

With lines GPGGA, GPGGA, GNGGA, GNGGA, the skip leaves the two GNGGA lines and the check passes. With GPGGA, GNGGA, GPGGA it leaves the last two, and the trailing GPGGA fails the test. So that the remainder is more than a single line, the test keeps cycling for another 1000 ms after the switch, using a condition that is never true. At 200 ms per interval that leaves room for about five more portions from each feed, enough for a wrongly relayed line to show up.

The case without an SBAS fix needs no such skip, since the receiver should never be chosen. It cycles for 2500 ms first, so that a mistaken switch has time to happen, then waits for a GPGGA line and requires that no GNGGA line came at any point. Waiting for the positive line matters: an output that stays silent would satisfy the negative check alone.

What rests on other code is that OutputSelector itself serves NMEAOutPort1 without the rest of the service around it. That is probably so, since Run already gives it the receiver's NMEA, but it should be confirmed by running the new tests. The header comment and Run's summary also need a word each, because the summary mentions only the receiver's NMEA feed and the header speaks only of the hand-fed position set as the means of telling the sources apart.

@@ -4,7 +4,8 @@
  * a test can run it in-process. The service test first waits for a two-solution set and GPGGA
  * lines on the outputs, then for a later one-position set and GNGGA lines. The selector tests
  * build an OutputSelector on a timer thread, drive Cycle themselves and feed a two-position set by
- * hand, to see which source is relayed.
+ * hand, to see which source is relayed. On the NMEA output they tell the sources apart by GPGGA
+ * lines against GNGGA lines.
  */
 using System;
 using System.Linq;
@@ -75,13 +76,15 @@
     {
         /// <summary>
         /// An OutputSelector on its own timer thread, with the correction processor's GGA of
-        /// quality 1 and a live AsteRx NMEA feed; asterxFile is what the AsteRx position port plays.
+        /// quality 1 and a live NMEA feed for each of the two sources; asterxFile is what the
+        /// AsteRx position port plays.
         /// </summary>
         static void Run(string asterxFile, Action<OutputSelector, Client> check)
         {
             LoopbackSettings.FreePorts();
             Settings s = Settings.App;
             using (new StandIn(s.RtmfvcGGAInPort, "--play gga-q1.nmea --interval 200 --loop"))
+            using (new StandIn(s.RtmfvcNMEAInPort1, "--play nmea-lorlerix.nmea --interval 200 --loop"))
             using (new StandIn(s.AsteRxNMEAInPort, "--play nmea-asterx.nmea --interval 200 --loop"))
             using (new StandIn(s.AsteRxPositionInPort, "--play " + asterxFile + " --interval 200 --loop"))
             {
@@ -136,6 +139,24 @@
         }
 
         [Fact]
+        public void GgaQualityBelowTwoWithAnSbasFixRelaysOnlyTheReceiverNmeaAfterTheSwitch()
+        {
+            Run("asterx-sbas.bin", (selector, positions) =>
+            {
+                using (Client nmea = new Client(Settings.App.NMEAOutPort1))
+                {
+                    Assert.True(Loopback.Until(() => !selector.LorlerixOutputActive
+                        && nmea.Lines.Any(l => l.StartsWith("$GNGGA")), () => selector.Cycle(null, EventArgs.Empty)), "receiver NMEA");
+                    // Keeps cycling, so lines of the other source have time to go out if they would.
+                    Loopback.Until(() => false, () => selector.Cycle(null, EventArgs.Empty), 1000);
+                    // GPGGA lines may rightly go out before the switch, so only what follows the
+                    // first GNGGA line is judged.
+                    Assert.DoesNotContain(nmea.Lines.SkipWhile(l => !l.StartsWith("$GNGGA")), l => l.StartsWith("$GPGGA"));
+                }
+            });
+        }
+
+        [Fact]
         public void WithoutAnAsteRxSbasFixTheLorlerixSourceStaysSelectedWhateverTheGgaQuality()
         {
             Run("asterx-gps.bin", (selector, positions) =>
@@ -149,5 +170,21 @@
                 Assert.DoesNotContain(positions.Sets, x => x.NmrPosition == 1);
             });
         }
+
+        [Fact]
+        public void WithoutAnSbasFixOnlyTheCorrectionProcessorNmeaIsRelayed()
+        {
+            Run("asterx-gps.bin", (selector, positions) =>
+            {
+                using (Client nmea = new Client(Settings.App.NMEAOutPort1))
+                {
+                    // Time for a mistaken switch to happen, with the client already listening.
+                    Loopback.Until(() => false, () => selector.Cycle(null, EventArgs.Empty), 2500);
+                    Assert.True(Loopback.Until(() => nmea.Lines.Any(l => l.StartsWith("$GPGGA")),
+                        () => selector.Cycle(null, EventArgs.Empty)), "correction processor NMEA");
+                    Assert.DoesNotContain(nmea.Lines, l => l.StartsWith("$GNGGA"));
+                }
+            });
+        }
     }
 }
